The victory dialog only works when the party fills every result slot. If fewer hunters come back than there are cells, handing them over fails before any cell is filled in. Where the array is long enough but nobody stands in a slot, that slot still shows a cell with no result of its own. Let smaller parties finish normally: fill in the hunters who are there, take the stat maximums from them, and keep empty slots hidden, including when the dialog is shown again. A slot that a later party fills must come back. Full parties should look exactly as they do today.

SetHunterList does two jobs. It first works out the highest total of each stat, then gives each cell the hunter whose posId equals the cell's index. The two jobs disagree about what the hunter array is. The first treats it as a list at least as long as the cells and reads hunter[ i ] up to dialogCellView.Count. The second walks it with foreach and matches on posId, so it copes with any length. The comment above the method states the length requirement openly, so a party smaller than the dialog is simply unsupported.

Take a dialog with four cells and three hunters at posId 0, 1 and 2, with damages of 300, 120 and 50. Today the first loop reads indices 0, 1 and 2, leaves 300 in pointValue[ 0 ], and then reads hunter[ 3 ]. That is an IndexOutOfRangeException, raised before the second loop starts. Three perfectly good results are never displayed because a fourth does not exist.

The second weakness is quieter. The comment in the fill loop says that a cell with no matching hunter is left unchanged. Unchanged means whatever the cell held after it was created, or the hunter it displayed last time. ShowDialogCell activates every cell that still exists, so that leftover content is on screen. Fixing only the index bound would trade an exception for a stray cell, so both have to be handled together for a smaller party to look right.

For the maximums I bound the loop by the smaller of the cell count and hunter.Length. Going over the whole array with foreach would read more naturally, but it would change a result: if the array is longer than the cells, only the first entries count towards the maximums today, and a foreach would let the extra ones raise them. With Mathf.Min an array as long as the cells or longer gives exactly the same five numbers as before, and only the short array behaves differently.

For the empty slots I considered simply calling SetActive(false) inside SetHunterList and stopping there. That is not enough, because visibility is also driven from outside: ResultSuccessView calls ShowDialogCell and HideDialogCell on this dialog as well as SetHunterList. A ShowDialogCell after the hunters are set would switch the empty cell straight back on. The view therefore has to remember which slots are filled, and ShowDialogCell has to respect it.

So I keep two pieces of state. isCellUsed runs parallel to dialogCellView and says whether each slot has a hunter; isShowCell records the last request to show or hide. A cell is active only when both are true, and that rule lives in one place, UpdateCellActive. The check for destroyed cells, which both public methods currently repeat, moves there too, so a destroyed cell is still skipped when the dialog is shown or hidden.

The starting values matter. Every slot begins as used, because before the first SetHunterList nothing is known about the party, and ShowDialogCell must go on showing all cells at that point as it does now. isShowCell begins as true, since a cell is left in its created state until somebody asks otherwise. If it began as false, a slot emptied and later refilled without any ShowDialogCell in between would never return.

SetCellUsed returns early when the value has not changed. That is what keeps full parties untouched: each slot starts used and stays used, so SetHunterList never calls SetActive for them, just as it does not today. Only a slot that empties, or one that fills again, has its active state touched. When it fills again it follows isShowCell, so handing over hunters while the dialog is hidden does not make a cell pop up.

Order inside the fill loop is deliberate as well. The slot is marked before its status, name, icon and model are set, so a returning cell is already active when the model is requested on a visible dialog. The cell's own code probably does not care for plain text, but loading a model may well start a coroutine, and Unity refuses to start one on an inactive object. Marking first avoids depending on that detail.

With the new lines the same four-cell example runs through. The bound is 3, pointValue[ 0 ] ends at 300, cells 0, 1 and 2 are filled, and cell 3 finds no posId equal to 3, so it is marked unused and hidden. A following HideDialogCell and ShowDialogCell brings back three cells, not four. If the next array has hunters at 0, 1, 2 and 3 while the dialog is shown, cell 3 becomes active again and is then filled.

Gaps in the middle work the same way, because occupancy comes from posId and not from array position. Two hunters at posId 0 and 2 leave cells 1 and 3 hidden, and cell 2 stays under its own slot transform; I do not close ranks, since posId is what ties a hunter to a place. An empty array leaves every maximum at 0 and hides all cells. When two hunters share a posId, the existing foreach still runs over both and the last one wins. A hunter whose posId matches no cell is not displayed, also as before.

One difference reaches a caller who already passes a long enough array: if no hunter has a given posId, that cell now disappears where it used to stay visible. That is the behaviour being asked for, but it deserves a conscious look at whether any battle mode relies on a bare cell as decoration. I think it unlikely. The signatures of the three public methods stay as they are, so ResultSuccessView needs no change.

Tests should pin down a short array completing with the right maximums, an empty slot staying hidden across hide and show, and a refilled slot returning only while the dialog is shown. They should also cover ShowDialogCell before any hunters are set, which must still activate every cell, and an array longer than the cells, whose extra hunters must not affect the maximums. The comments that demand a full array and describe unmatched cells as unchanged become false, so they are rewritten along with the code.

@@ -3,7 +3,9 @@
  * hunter's stats, name, icon and 3D model. Awake creates the cells and hooks up the button, and
  * the button does nothing except raise isClose. The owning screen then shows or hides the cells
  * and hands over the hunters through SetHunterList. Each cell gets its own hunter's status
- * together with the party-wide maximum of every stat.
+ * together with the party-wide maximum of every stat. The party may be smaller than the number
+ * of slots: a cell whose slot has no hunter is hidden, and stays hidden when the dialog is shown
+ * again, until a later party fills that slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		/// </summary>
 		private List<ResultSuccessDialogCellView>		dialogCellView  = new List<ResultSuccessDialogCellView>(); //ハンターのCell表示
 
+		/// <summary>
+		/// Runs parallel to dialogCellView: true while the slot has a hunter. Every slot counts as
+		/// filled until SetHunterList says otherwise.
+		/// </summary>
+		private List<bool>		isCellUsed  = new List<bool>();
+
+		/// <summary>
+		/// The last request made through ShowDialogCell or HideDialogCell. A cell that gets a
+		/// hunter again follows it.
+		/// </summary>
+		private bool			isShowCell  = true;
+
 		#endregion Dialog
         #endregion フィールド
 
@@ -50,6 +64,7 @@
 				// Each cell is parented under its slot, so the list order follows the cellPos
 				// order.
 				dialogCellView.Add( prefab.prefab.InstantiateAsChild( cellPos[i] ).GetComponent<ResultSuccessDialogCellView>() );
+				isCellUsed.Add( true );
 			}
 
             //---button
@@ -66,41 +81,78 @@
         {
 			// Drops the references only; it does not destroy the cell objects.
 			dialogCellView.Clear();
+			isCellUsed.Clear();
         }
         #endregion MonoBehavior methods(override)
 		
+		/// <summary>
+		/// Shows the cells whose slot has a hunter; before the first SetHunterList that is all of
+		/// them.
+		/// </summary>
 		public void ShowDialogCell()
 		{
+			isShowCell = true;
 			for(int i = 0; i < dialogCellView.Count; i++)
 			{
-				// Unity's overloaded null check also skips cells whose objects have already been
-				// destroyed.
-				if(dialogCellView[i] != null)
-					dialogCellView[i].gameObject.SetActive(true );
+				UpdateCellActive( i );
 			}
 		}
 
 		public void HideDialogCell()
 		{
+			isShowCell = false;
 			for(int i = 0; i < dialogCellView.Count; i++)
 			{
-				if(dialogCellView[i] != null)
-					dialogCellView[i].gameObject.SetActive(false );
+				UpdateCellActive( i );
 			}
 		}
 
 		/// <summary>
-		/// The hunter array must hold at least as many entries as there are cells, because the
-		/// first loop indexes it by the cell count.
+		/// Records whether the slot has a hunter. The cell's active state is touched only when
+		/// that changes.
+		/// </summary>
+		private void SetCellUsed(int index, bool isUsed)
+		{
+			if(isCellUsed[index] == isUsed) return;
+
+			isCellUsed[index] = isUsed;
+			UpdateCellActive( index );
+		}
+
+		private void UpdateCellActive(int index)
+		{
+			// Unity's overloaded null check also skips cells whose objects have already been
+			// destroyed.
+			if(dialogCellView[index] != null)
+				dialogCellView[index].gameObject.SetActive( isShowCell && isCellUsed[index] );
+		}
+
+		/// <summary>
+		/// True if any hunter in the array stands in the given slot.
+		/// </summary>
+		private bool HasHunter(Hunter[] hunter, int posId)
+		{
+			foreach (var h in hunter)
+			{
+				if (h.Status.Profile.posId == posId) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The hunter array may hold fewer entries than there are cells. A cell whose index is no
+		/// hunter's posId is hidden, and comes back once a later array fills that slot.
 		/// </summary>
 		public void SetHunterList (Hunter[] hunter)
 		{
 			//ダメージ、回復量、計算用の数値取得
 			int[] pointValue = new int[ 5 ];
+			// In an array longer than the cells, the extra hunters do not count here.
+			int hunterCount = Mathf.Min( dialogCellView.Count, hunter.Length );
 			// Each pointValue slot keeps the highest total among those hunters; with damages of
 			// 300, 120 and 50, slot 0 ends at 300, and because every slot starts at 0, a stat that
 			// is negative for all hunters stays at 0.
-			for (int i = 0; i < dialogCellView.Count; i++)
+			for (int i = 0; i < hunterCount; i++)
 			{
 				var status = hunter[ i ].Status;
 
@@ -113,8 +165,13 @@
 			
 			for (int i = 0; i < dialogCellView.Count; i++)
 			{
-				// A cell with no hunter whose posId equals its index is left unchanged; if several
-				// hunters share a posId, the last one in the array wins.
+				// Marked before filling, so that a cell coming back is already active when its
+				// model is set.
+				bool isUsed = HasHunter( hunter, i );
+				SetCellUsed( i, isUsed );
+				if (!isUsed) continue;
+
+				// If several hunters share a posId, the last one in the array wins.
 				foreach (var h in hunter)
 				{
 					HunterStatus hunterStatus = h.Status;
